The free-charge popup has no way to tell whether any offerwall rewards are waiting, or how many gems they are worth. It also cannot tell when a confirmed reward has actually added gems. It needs both so it can show the pending state and refresh the gem display.

The manager keeps pending offerwall rewards in a private `rewards` list of `AdPopcornRewardInfo`. Gems are only credited inside `OnDidGiveRewardItemRequestResult`: when `isSuccess` is true and an entry with the matching key exists, the entry is removed and `UserData.Current.Gem += reward.gem` runs. The popup calls `UpdateReward` and `GetReward`, and `GetReward` only sends a confirmation request. Nothing outside the class can read the list. The crediting happens later, on a plugin callback. So the popup can neither show "you have N rewards worth M gems" nor learn when to redraw its gem count.

I want read-only access to the pending state plus a notification on crediting. Making the list public would let callers mutate it, so I expose two getters instead. `PendingRewardCount` returns `rewards.Count`. `PendingGem` sums `gem` over the entries. For the notification I add an instance event `RewardGiven` of `Action<int>`, raised right after the gem addition with the amount granted. Polling `UserData.Current.Gem` from the popup would also work, but it cannot tell an offerwall grant from any other gem change. The event carries the exact amount. The event sits on the instance rather than being static, because the plugin handlers are bound to `Instance`. A caller therefore subscribes through `IgaworksManager.Instance`, as it already does for `UpdateReward` and `GetReward`.

Edge cases come next. The event fires only on a successful, matched confirmation. A failed result or an unknown key changes neither the gems nor the event. It is raised after the entry is removed and the gems are added, so a listener that reads `PendingGem` or the gem total sees the updated values. A listener that throws would propagate into the plugin callback. That happens only after crediting is done, so no gems are lost. Right after `UpdateReward` clears the list, both getters read 0 until the plugin resends the pending items. A test should pin the sums and the single raise per confirmation.

Take pending entries with quantities 30 and 50. `PendingRewardCount` gives 2 and `PendingGem` gives 80. A successful result for the first entry's key adds 30 gems. After that the getters give 1 and 50, and `RewardGiven` is raised once with 30. Today the same result adds the 30 gems silently, and the counts cannot be read at all.

@@ -43,6 +43,29 @@
 
 	private static IgaworksManager _instance = null;
 	private List<AdPopcornRewardInfo> rewards = new List<AdPopcornRewardInfo>();
+
+	/// <summary>
+	/// Raised after a confirmed reward's gems are added, with the number of gems granted.
+	/// </summary>
+	public event Action<int> RewardGiven;
+
+	/// <summary>Number of rewards waiting for confirmation.</summary>
+	public int PendingRewardCount
+	{
+		get { return rewards.Count; }
+	}
+
+	/// <summary>Total gems of the rewards waiting for confirmation.</summary>
+	public int PendingGem
+	{
+		get
+		{
+			int total = 0;
+			foreach (AdPopcornRewardInfo reward in rewards)
+				total += reward.gem;
+			return total;
+		}
+	}
     
 	void Awake()
 	{
@@ -141,6 +164,8 @@
 			{
 				rewards.Remove(reward);
 				UserData.Current.Gem += reward.gem;
+				if (RewardGiven != null)
+					RewardGiven(reward.gem);
 			}
 		}
 	}
